The pause menu tests check less than they seem to. Pausing in a level is accepted once a flag is set, but nothing shows that the level stands still while the menu is up, and pausing is never tried further into a level or after a continue. The music and effects volumes are only ever turned down, so turning them up is unchecked, and the test leaves both lower than it found them for whatever runs next. Putting rumble back is not checked either. Please cover these cases and have the settings end where they started.

The pause test starts a new game, presses Start, waits for the options screen and asserts `World.PausedWholeGame`. Then it presses B at once, waits for the level screen and asserts that the flag is down again. That proves the flag follows the menu, but not that the level obeys the flag. If the script kept ticking behind the menu, these lines would still pass, because no frame is deliberately spent in the paused state and nothing about the level is read before and after.

The settings part has a different gap. It reads `music` and `sfx`, presses `DPadLeft` once on each item and asserts that each value went down. There is no matching `DPadRight`, so a menu whose right direction does nothing on the volume items would pass. The test also walks away with both volumes lowered. The tests in this class probably all drive one running game through `game`, so that is likely to leak into whatever follows.

A value makes this concrete. Suppose the music volume is 0.5 and one press moves it by 0.1; the real step still has to be checked. Under the present lines the value goes to 0.4, the assertion 0.4 < 0.5 holds, and 0.4 is what the test leaves behind. Under the new lines it goes to 0.4, the same comparison holds, then `DPadRight` must bring it back to 0.5 and that is asserted. If right were dead, the present lines would pass and the new ones would fail with 0.5 expected and 0.4 found.

Rumble is halfway there already. The test flips it, asserts that it differs, and presses the opposite direction to put it back, but nobody looks at the result. If that second press were ignored, rumble would stay flipped with no failure. One `Assert.Equal(rumble, World.UI_GetCanRumble())` closes that. I also let twenty frames pass between the two presses, the same pause `MenuDown` keeps after each of its own, so that the second press is not mistaken for part of the first.

For the volumes I put the down and up pair in one helper, `VolumeDownAndUp`, which takes a function returning the current value. Both items need the same sequence, and writing it twice would invite one of them to lose its second half again. The comparison on the way back uses three decimals, because subtracting and adding a float step need not land on exactly the same bits. I considered only asserting that the value rises again, but that would not show the setting is restored, which is half of the point.

There is one edge to that equality. If a volume started closer to zero than one step, turning it down would probably clamp and turning it up would overshoot the start. The existing check already needs the start to be above zero, and a default that low seems unlikely, so I accept it. If it ever happens, the failure shows both numbers.

For the standstill I add `AssertPausedLevelHolds`. It notes the script state, the score and the lives of player one, steps the game a given number of frames, and asserts that the pause flag is still up and all three are unchanged. I take the values after the options screen is up and the flag is set, not before Start is pressed, since the level may legitimately run a few frames while the menu comes in.

These three values are a modest probe, and I want to be honest about that. A character drifting a little behind the menu would not be caught. They are, however, what a player would lose to a leaky pause, and they are all values the class reads already. The state is the most telling one right after a new game, where the script probably moves through its opening steps without any help from the pad, so 300 frames there should expose a script that ignores the pause.

One place in the level is not enough, so a new case plays on to `ST_05` and pauses there. It holds for 300 frames, resumes, pauses again straight away, holds for 60 and resumes. Then it walks on to `Boss_Arrive`. The last step matters as much as the holding: a pause that froze the level for good would satisfy every comparison made behind the menu. I give it the same limit of 2000 frames as the walk to `ST_05`.

The lives test is the other natural spot. After the continue it waits until `AllowPausingInGameLevel` is true and goes straight on to losing lives. The continue is itself made with Start, so two things are worth pinning down there: the press did not also open the menu, and Start pauses again once pausing is allowed. I check that the current screen is still the level, and then go through one pause and resume. The following loop waits for the player to be on screen before each hit, so a short pause in front of it should do no harm.

With that many pauses, the sequence of press, wait and check gets its own pair of helpers, `PauseLevel` and `ResumeLevel`. They keep the 200 frame limits, the two frames after returning and both flag assertions of the lines they replace. The second pause in the first test now checks the flag too, which it did not do before. I leave the trip through the controls screen as it is, since it comes back to the menu rather than to the level.

Nothing outside the tests changes, and no existing check gets weaker. Both "went down" comparisons survive inside the helper, with the starting value read just before the press instead of a few lines earlier. The cost is some hundreds of extra stepped frames and one more walk through the first level, which I think is fair for knowing that pause really pauses.

@@ -88,34 +88,27 @@
         public void PauseInALevel()
         {
             game.NewGame();
-            game.Press(PlayerIndex.One, Buttons.Start);
-            Assert.True(game.StepUntilScreen(ScreenNames.PlayLevelOptionsScreen, 200));
-            Assert.True(World.PausedWholeGame);
-            game.Press(PlayerIndex.One, Buttons.B); // Resume Game
-            Assert.True(game.StepUntilScreen(ScreenNames.PlayLevelScreen, 200));
-            game.Step(2);
-            Assert.False(World.PausedWholeGame);
-
-            game.Press(PlayerIndex.One, Buttons.Start);
-            Assert.True(game.StepUntilScreen(ScreenNames.PlayLevelOptionsScreen, 200));
+            PauseLevel();
+            AssertPausedLevelHolds(300);
+            ResumeLevel();
+
+            PauseLevel();
             MenuDown(1);
             game.Press(PlayerIndex.One, Buttons.A); // Controls + Moves, and back to the pause menu
             Assert.True(game.StepUntilScreen(ScreenNames.HowToPlayScreen, 200));
             game.Press(PlayerIndex.One, Buttons.B);
             Assert.True(game.StepUntilScreen(ScreenNames.PlayLevelOptionsScreen, 200));
-            float music = World.UI_GetMusicVolume();
-            float sfx = World.UI_GetSFXVolume();
             MenuDown(2); // the cursor is back on the first item
-            game.Press(PlayerIndex.One, Buttons.DPadLeft);
-            Assert.True(World.UI_GetMusicVolume() < music);
+            VolumeDownAndUp(() => World.UI_GetMusicVolume());
             MenuDown(1);
-            game.Press(PlayerIndex.One, Buttons.DPadLeft);
-            Assert.True(World.UI_GetSFXVolume() < sfx);
+            VolumeDownAndUp(() => World.UI_GetSFXVolume());
             bool rumble = World.UI_GetCanRumble();
             MenuDown(1);
             game.Press(PlayerIndex.One, rumble ? Buttons.DPadRight : Buttons.DPadLeft);
             Assert.NotEqual(rumble, World.UI_GetCanRumble());
+            game.Step(20);
             game.Press(PlayerIndex.One, rumble ? Buttons.DPadLeft : Buttons.DPadRight);
+            Assert.Equal(rumble, World.UI_GetCanRumble()); // left as it was found
             MenuDown(1);
             game.Press(PlayerIndex.One, Buttons.A); // Exit to main menu: No goes back
             Assert.True(game.StepUntilScreen(ScreenNames.ConfirmExitToMainMenuScreen, 200));
@@ -131,6 +124,20 @@
         }
 
         [Fact]
+        public void PauseInTheMiddleOfALevel()
+        {
+            game.NewGame();
+            Assert.True(PlayTo(GLSLevelStateIDs.ST_05, 2000));
+            PauseLevel();
+            AssertPausedLevelHolds(300);
+            ResumeLevel();
+            PauseLevel(); // again, straight after the first one
+            AssertPausedLevelHolds(60);
+            ResumeLevel();
+            Assert.True(PlayTo(GLSLevelStateIDs.Boss_Arrive, 2000)); // the script goes on to the boss
+        }
+
+        [Fact]
         public void LivesRespawnContinueAndGameOver()
         {
             game.NewGame();
@@ -148,6 +155,9 @@
             Assert.Equal(4, GamePlayers.NumberOfCreditsLeft);
             Assert.Equal(3, GamePlayers.PlayerOne.Lives);
             Assert.True(game.StepUntil(() => GamePlayers.AllowPausingInGameLevel, 100));
+            Assert.Same(ScreenManager.GetScreen(ScreenNames.PlayLevelScreen), game.Current); // that Start continued, it did not pause
+            PauseLevel(); // from here on Start pauses again
+            ResumeLevel();
             for (int lives = 2; lives >= 0; lives--)
             {
                 game.StepUntil(() => GamePlayers.PlayerOne.IsCharacterOnScreen && World.IsPlayerAliveAndPlaying(PlayerNumber.PlayerOne), 300);
@@ -241,6 +251,47 @@
             Assert.Equal(GameLevelEventEndingType.Good, World.LevelEvents.EndingStoryType); // a new game forgets both
         }
 
+        // Start in a level: the pause menu comes up and the game stops.
+        void PauseLevel()
+        {
+            game.Press(PlayerIndex.One, Buttons.Start);
+            Assert.True(game.StepUntilScreen(ScreenNames.PlayLevelOptionsScreen, 200));
+            Assert.True(World.PausedWholeGame);
+        }
+
+        // B in the pause menu (Resume Game): back in the level, and the game runs.
+        void ResumeLevel()
+        {
+            game.Press(PlayerIndex.One, Buttons.B);
+            Assert.True(game.StepUntilScreen(ScreenNames.PlayLevelScreen, 200));
+            game.Step(2);
+            Assert.False(World.PausedWholeGame);
+        }
+
+        // While the pause menu is up, the script, the score and the lives stand still.
+        void AssertPausedLevelHolds(int frames)
+        {
+            GLSLevelStateIDs state = LevelState;
+            var score = GamePlayers.PlayerOne.Score;
+            int lives = GamePlayers.PlayerOne.Lives;
+            game.Step(frames);
+            Assert.True(World.PausedWholeGame);
+            Assert.Equal(state, LevelState);
+            Assert.Equal(score, GamePlayers.PlayerOne.Score);
+            Assert.Equal(lives, GamePlayers.PlayerOne.Lives);
+        }
+
+        // With the cursor on a volume item: one press down, one press up, back where it was.
+        void VolumeDownAndUp(System.Func<float> volume)
+        {
+            float before = volume();
+            game.Press(PlayerIndex.One, Buttons.DPadLeft);
+            Assert.True(volume() < before);
+            game.Step(20);
+            game.Press(PlayerIndex.One, Buttons.DPadRight);
+            Assert.Equal(before, volume(), 3);
+        }
+
         void MenuDown(int n)
         {
             for (int i = 0; i < n; i++)
